The test helper that resubmits a page does not send what a browser would send, which the tests claim to imitate. Any input whose tag contains the quoted word "submit" is dropped, so a text box holding that word silently loses its value. Button-like inputs, disabled inputs, and unchecked checkboxes and radios are all sent. Selects and textareas are never sent. Single-quoted or bare attributes are not read at all. A postback should carry exactly the controls a browser would submit, and a test should show that a repeated search keeps a typed value.

Today `Post` builds its form from one regular expression over the whole page. It finds each `<input` with a `name="..."` and an optional `value="..."`. It skips the input when the rest of the tag contains the text `"submit"` in double quotes. It then puts the HTML-decoded value, or an empty string, under the raw name. After that the name/value pairs passed by the caller overwrite the scraped entries, and the form goes to the last request's final URI. The comment at the top of the file says the helper behaves like a browser. Several of the rules a browser follows are missing.

The skip test is the sharpest problem. `(?![^>]*"submit")` does not look at the `type` attribute at all. It looks for the quoted word anywhere before the tag closes. Take a text box rendered as `<input name="txtOfficeName" type="text" value="submit" id="txtOfficeName" />`. The lookahead finds `"submit"` in the value, so the whole input is skipped. Under the present lines, the form that follows a search for the office "submit" has no `txtOfficeName` entry at all. The server then probably treats the office filter as empty. A plain "search again" quietly widens the result, and nothing in the test would notice why.

The opposite failures exist too. An `<input type="button">` or `type="image"` or `type="reset"` with a name is sent with its value. In ASP.NET, a posted key that names a postback event handler is probably taken as the event source. So resubmitting such a button could fire it as if it had been clicked. An unchecked `<input type="checkbox" name="chkAll" />` is sent today as `chkAll` with an empty value, although a browser sends nothing for it. For radios, every button in a group is sent, and the last one wins. Disabled inputs are sent although browsers never send them. A `<select>` or `<textarea>` is never sent, so any list or multi-line box on the report would arrive empty on every postback.

The attribute reading is also narrow. Only double-quoted `name` and `value` are understood. The `[^>]*` runs stop at the first `>`, even one inside a quoted value. Attribute encoding does not always escape `>`, so that is probably possible.

I want the helper to scrape tags properly and then apply the browser's rules. That means two small pieces. The first is a pattern for an opening tag that reads across quoted attribute values, so a `>` or a word inside a value is never taken for markup. The second is an attribute reader. It accepts double-quoted, single-quoted and bare values, and flag attributes such as `disabled` or `checked` with no value. It lowercases attribute names, decodes values, and keeps the first of a repeated attribute as browsers do. A third small accessor returns an attribute or a fallback, which keeps the rule code short.

With those pieces, the input rules are direct. An input is skipped if it has no name or is disabled. It is also skipped if its type is submit, button, image or reset; the type is read from the attribute, defaulting to text, and compared in lower case. Checkboxes and radios are sent only when they carry `checked`, with the value defaulting to "on" as browsers do. For radios this also means only the checked member of a group is sent. Every other input sends its value, or an empty string.

For a select, the content up to `</select>` is scanned for options. The option marked `selected` is chosen, or the first option when none is marked, which matches what a browser shows and submits for a single-choice list. Its `value` attribute is sent, or its trimmed, decoded text when it has none. A select with no options, no name, or the `disabled` flag sends nothing. For a textarea, the content up to `</textarea>` is decoded and sent. ASP.NET writes a line break straight after the opening tag because browsers drop exactly one such break, so the helper removes one leading `\r\n` or `\n` too. Otherwise a multi-line box would grow a blank line on each round trip.

I considered only widening the existing lookahead to `type="submit"`. That would fix the first example, but it would still send buttons of other types and unchecked boxes, and it would still ignore selects and textareas. Patching one expression per rule would leave a pattern nobody can read. A second idea is to use a real HTML parser, but the file only uses the standard library, `Regex` and Xunit, and the page is server-rendered ASP.NET markup with regular shapes. A tag pattern plus an attribute reader is enough and keeps the file self-contained.

Matching uses `IgnoreCase` so an upper-case tag still counts. It also uses `Singleline` so the lazy `.*?` of select and textarea content can cross lines. I keep both in one constant next to the shared fields. `Singleline` is harmless for the input pattern, which has no dot.

Some things stay as they are. Names were previously used undecoded. Decoding them changes nothing for ASP.NET names such as `grdMasterView$ctl02$lbtnOpenfile`, because those contain no entities. Hidden fields such as the view state have type hidden and are still sent with their values. The caller's overrides still win, because the field loop and the post itself keep their current lines. Controls are now gathered by kind rather than in page order. The result is a dictionary, so the server sees the same set of keys, and order does not matter to it.

Every existing test keeps working. Sign-in sends the text box and hidden fields as before. Searches, paging through `__EVENTTARGET` and `__EVENTARGUMENT`, the export, and the file-link postback all send the same keys they send now, minus only controls a browser would not send.

The new test should pin down the skipped-value bug without assuming anything about the server's data for an unknown office. It searches with the office "submit" over the same range as an existing case. It records whatever claims come back and checks that the page echoes `value="submit"`. Then it posts only `btnSearch` again. Under the present lines the office box would be left out, so the page would probably render it empty, and the claims could change. Under the new lines the office is resubmitted. The test asserts that the echo is still there and that the claim list equals the first one. Comparing against the first run, instead of a fixed list, keeps the test independent of what an unknown office returns.

Two comments need mending. The header says `Post` resubmits the last page's inputs, which is no longer the whole truth. The class comment says the form is posted back with its inputs. Both should speak of the controls a browser would send. The new comment in `Post` states the rules in one place, so a reader does not have to decode the patterns to learn them.

@@ -1,6 +1,6 @@
 /*
  * Drives the running site over HTTP as a browser would. Get fetches the report page, and Post
- * resubmits the last page's inputs with chosen fields overwritten. Read stores each reply in the
+ * resubmits what the last page's controls would send, with chosen fields overwritten. Read stores each reply in the
  * shared response and html fields, so Post needs an earlier Get or Post to scrape from. Search
  * chains sign-in and a search, and Claims pulls the claim labels out of the html for comparison.
  */
@@ -8,7 +8,7 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// Each test is a browser on the site and rows that tests/run serves: it posts a page's form back with its inputs.
+// Each test is a browser on the site and rows that tests/run serves: it posts a page's form back with the controls a browser would send.
 public class ReportTests
 {
     /// <summary>
@@ -18,6 +18,7 @@
     readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
     HttpResponseMessage response;
     string html;
+    const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
 
     void Get()
     {
@@ -27,10 +28,49 @@
     void Post(params string[] fields)
     {
         var form = new Dictionary<string, string>();
-        // Every input but the buttons: name and value, where it has one.
-        foreach (Match input in Regex.Matches(html, "<input(?![^>]*\"submit\")(?=[^>]* name=\"([^\"]*)\")(?=(?:[^>]* value=\"([^\"]*)\")?)"))
-        {
-            form[input.Groups[1].Value] = WebUtility.HtmlDecode(input.Groups[2].Value);
+        // The controls a browser sends: named, enabled inputs other than buttons, with checkboxes
+        // and radios only when checked, then each select's chosen option and each textarea's text.
+        foreach (Match input in Regex.Matches(html, Tag("input"), Options))
+        {
+            var attributes = Attributes(input.Value);
+            string name = Attribute(attributes, "name", null);
+            string type = Attribute(attributes, "type", "text").ToLowerInvariant();
+            if (name == null || attributes.ContainsKey("disabled") || type == "submit" || type == "button" || type == "image" || type == "reset")
+            {
+                continue;
+            }
+            if (type == "checkbox" || type == "radio")
+            {
+                if (attributes.ContainsKey("checked"))
+                {
+                    form[name] = Attribute(attributes, "value", "on");
+                }
+                continue;
+            }
+            form[name] = Attribute(attributes, "value", "");
+        }
+        foreach (Match select in Regex.Matches(html, "(" + Tag("select") + ")(.*?)</select>", Options))
+        {
+            var attributes = Attributes(select.Groups[1].Value);
+            string name = Attribute(attributes, "name", null);
+            var options = Regex.Matches(select.Groups[2].Value, "(" + Tag("option") + ")([^<]*)", Options);
+            if (name == null || attributes.ContainsKey("disabled") || options.Count == 0)
+            {
+                continue;
+            }
+            // The selected option, or the first when none is marked, sending its value or else its text.
+            Match chosen = options.FirstOrDefault(o => Attributes(o.Groups[1].Value).ContainsKey("selected")) ?? options[0];
+            form[name] = Attribute(Attributes(chosen.Groups[1].Value), "value", WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim()));
+        }
+        foreach (Match textarea in Regex.Matches(html, "(" + Tag("textarea") + ")(.*?)</textarea>", Options))
+        {
+            var attributes = Attributes(textarea.Groups[1].Value);
+            string name = Attribute(attributes, "name", null);
+            if (name != null && !attributes.ContainsKey("disabled"))
+            {
+                // Browsers drop the one line break that follows the opening tag.
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, @"^\r?\n", ""));
+            }
         }
         // Fields come as name, value pairs that override scraped inputs; for example, txtFromDate
         // is replaced by the chosen day.
@@ -47,6 +87,39 @@
     {
         response = request.Result;
         html = response.Content.ReadAsStringAsync().Result;
+    }
+
+    /// <summary>
+    /// A pattern for an opening tag of the given name, reading across quoted attribute values so
+    /// that a '>' or a word such as "submit" inside a value is not taken for markup.
+    /// </summary>
+    static string Tag(string name)
+    {
+        return "<" + name + @"\b(?:[^>""']|""[^""]*""|'[^']*')*>";
+    }
+
+    /// <summary>
+    /// Reads a tag's attributes, quoted either way or bare, with names lowercased and values
+    /// decoded; the first of a repeated attribute wins, as in a browser.
+    /// </summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>();
+        foreach (Match attribute in Regex.Matches(tag, @"\s([^\s=/>""']+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+)))?"))
+        {
+            string key = attribute.Groups[1].Value.ToLowerInvariant();
+            if (!attributes.ContainsKey(key))
+            {
+                attributes[key] = WebUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value);
+            }
+        }
+        return attributes;
+    }
+
+    static string Attribute(Dictionary<string, string> attributes, string name, string missing)
+    {
+        string value;
+        return attributes.TryGetValue(name, out value) ? value : missing;
     }
 
     /// <summary>
@@ -146,4 +219,17 @@
         Post("__EVENTTARGET", Regex.Match(html, @"__doPostBack\((?:'|&#39;)([^'&]*lbtnOpenfile)").Groups[1].Value);
         Assert.Contains("window.open('http://127.0.0.1:8080/Uploads/O\\u0027Neil10.pdf'", html);
     }
+
+    [Fact]
+    public void RepeatingASearchKeepsEveryTypedValue()
+    {
+        // An office typed as a word that a careless scraper would take for a submit button.
+        Search("submit", -3, -1);
+        var claims = Claims();
+        Assert.Contains("value=\"submit\"", html);
+        // Searching again without touching any box resubmits the typed office as it stands.
+        Post("btnSearch", "Search");
+        Assert.Contains("value=\"submit\"", html);
+        Assert.Equal(claims, Claims());
+    }
 }
